A tree level can only be extended with the mouse. The buttons that add a level before or after it appear only while the cursor is over the control, so someone tabbing through the fields never gets them. A level being edited should stay highlighted, with its add buttons showing, for as long as it holds the focus, even after the cursor leaves. Ctrl+Shift+Up and Ctrl+Shift+Down should move the level, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should add one before or after it, once per key press. The index label should show these keys as a tooltip.

PreFilterMessage is the only thing here that decides whether the level is highlighted. It compares Control.MousePosition with the client rectangle, and when the cursor crosses the edge it sets ControlsTylt.BackColor and the Visible state of AddAfterBtn and AddBeforeBtn. Keyboard focus plays no part in it. A hidden button cannot be a tab stop, so a keyboard user can fill in a level but cannot add one beside it.

There is a related annoyance for mouse users. If someone clicks into a field and then pushes the mouse aside to type, the next mouse-move outside the rectangle switches the highlight off and hides both buttons. If one of those buttons has the focus at that moment, hiding it also forces the focus to go somewhere else. So the cause is that one flag, __MOUSE_IN, does two jobs: it records where the cursor is and it stands for the appearance of the control.

I separate those jobs. __MOUSE_IN keeps meaning only that the cursor is inside, __FOCUS_IN means that the focus is inside, and __HIGHLIGHTED records what is currently painted. One method, UpdateHighlight, combines the first two and touches the controls only when the result differs from the third. The alternative is to set colours and visibility separately in the focus handlers, but then the mouse leaving would undo what the focus had just done, and each branch would need to know about the other.

The mouse rules themselves stay as they are. Entering is still accepted on any message that finds the cursor inside, and leaving still needs WM_MOUSEMOVE. I fold the two branches into one condition, that the position differs from the flag and that either the cursor is inside or the message is a mouse move. The method still returns false, so no message is swallowed there.

Take a level with the focus in one of its fields, __MOUSE_IN true, and a message 0x0200 arriving with the cursor outside. Under the present lines the flag becomes false, the back colour returns to that of the parent, and both buttons vanish. Under the new lines the flag also becomes false, but UpdateHighlight computes false or true, which is true, finds that __HIGHLIGHTED is already true, and returns without changing anything. With no focus inside, the same message gives false or false, and the control goes back to its plain look as it does today.

For the focus I override OnEnter and OnLeave on the control itself. A container gets these when the focus crosses its own boundary, not when it moves between two of its children, which is exactly the granularity I need. Subscribing to every combo box and text box would be more wiring and would flicker as the user tabs from one to the next.

Leaving needs some care. WinForms can raise Leave while the native focus is still on the old child. If that child is AddAfterBtn, hiding it right there makes the framework look for another control to select in the middle of a focus change, and Tab could end up in the wrong place. So OnLeave clears the flag at once but posts the repaint through BeginInvoke, by which time the focus has settled. Entering has no such problem, because it only shows buttons, so it updates directly.

The posted call brings its own edge case: the control may be gone by the time it runs. I know that the host calls ClearBinding and Dispose on its level controls, and a level that has the focus while being removed may well receive Leave on the way out. UpdateHighlight therefore returns early when the control is disposed, is being disposed, or has no parent, which also protects the read of Parent.BackColor. OnLeave posts only if the handle exists, since BeginInvoke throws otherwise.

Showing the buttons is half of the answer; the other half is acting without hunting for them. ProcessCmdKey is the natural hook, because a key pressed in any child travels up through it before the child handles it. I use Ctrl+Shift with Up and Down for moving and with PageUp and PageDown for adding. Alt+Down is out because it opens a combo box list, and Ctrl+Insert is copy in a text box. These four combinations no longer reach the field that has the focus, which is a small price.

I leave deletion out on purpose. The Delete key already clears the selection of a combo box on key up. A shortcut built on it could remove one level and then, as the key is released, clear a field in whichever level receives the focus next. The request does not ask for it either.

The shortcuts go through the existing click handlers, so the host gets the same event with this control as the source and EventArgs.Empty, as AddBeforeBtn_Click does now. The host subscribes to the add and move events, so nothing there needs to change to hear them. It should still be checked that its handlers cope with a first level asked to move up and with an add after a level in the middle; they probably do, since they are given the source.

A click normally takes the focus away from the field and so validates it, while a shortcut leaves the focus where it is. If a bound value is written only on validation, a host that rebuilds its list would lose the last choice. I therefore call Validate before raising anything, and a field that refuses validation stops the action, as it would for an ordinary button. When the active combo box has its list open, the keys pass to the base method, because they belong to the list then.

Key repeat is the remaining trap. Holding Ctrl+Shift+PageDown would otherwise insert a level for every repeated message. Bit 30 of LParam tells whether the key was already down. For Ctrl+Shift+Up a first press carries something like 0x01480001, which masked with 0x40000000 gives 0, so MoveUp is raised once. The repeat carries 0x41480001, the mask is not zero, and the message is consumed without an event. Today neither message raises MoveUp.

The tooltip on IndexLbl makes the keys discoverable, and its ToolTip is released in Dispose beside the message filter. Tests should pin down that the add buttons stay visible when the cursor leaves a focused level and disappear once both cursor and focus are gone. They should check that each of the four shortcuts raises its own event exactly once with the control as source, that a repeated key raises none, and that tabbing out of AddAfterBtn lands on the control that would normally come next.

@@ -2,8 +2,9 @@
  * A WinForms control that edits one tree level: its combo boxes and fields are bound to a
  * TreeElementLevel, and rows are shown or hidden to match the chosen level type and label mode.
  * The control registers itself as an application-wide message filter so it can highlight itself
- * and reveal its add buttons while the cursor is over it. Add, move and delete clicks become
- * events carrying this control as the source, so a host can change its list of levels. Dispose
+ * and reveal its add buttons while the cursor is over it; holding the focus has the same effect.
+ * Add, move and delete clicks become events carrying this control as the source, so a host can
+ * change its list of levels. Keyboard shortcuts raise the add and move events too. Dispose
  * removes the filter that init adds.
  */
 using DalbeTra.Api;
@@ -19,10 +20,18 @@
     {
         private const int WM_MOUSEMOVE = 0x0200;
         /// <summary>
-        /// Remembers whether the cursor was inside on an earlier message, so colors and buttons
-        /// change only when the cursor crosses the edge.
+        /// Remembers whether the cursor was inside on an earlier message, so the highlight is
+        /// reconsidered only when the cursor crosses the edge.
         /// </summary>
         private bool __MOUSE_IN = false;
+        private bool __FOCUS_IN = false;
+        private bool __HIGHLIGHTED = false;
+
+        // Set in the LParam of a key-down message when the key was already held down.
+        private const long KEY_WAS_DOWN = 0x40000000;
+        private const Keys SHORTCUT = Keys.Control | Keys.Shift;
+
+        private readonly ToolTip __SHORTCUT_TIP = new ToolTip();
 
         /// <summary>
         /// Runs for messages in the application's message loop and always returns false, so no
@@ -41,28 +50,49 @@
 
             // Leaving is acted on only for a mouse-move message, while entering is acted on for
             // any message that finds the cursor inside.
-            if (!ClientRectangle.Contains(PointToClient(pos)))
+            bool inside = ClientRectangle.Contains(PointToClient(pos));
+            if (inside != __MOUSE_IN && (inside || m.Msg == WM_MOUSEMOVE))
             {
-                if (__MOUSE_IN && m.Msg == WM_MOUSEMOVE)
-                {
-                    __MOUSE_IN = false;
-                    ControlsTylt.BackColor = Parent.BackColor;
-                    AddAfterBtn.Visible = false;
-                    AddBeforeBtn.Visible = false;
-                }
+                __MOUSE_IN = inside;
+                UpdateHighlight();
             }
-            else
-            {
-                if (!__MOUSE_IN)
-                {
-                    __MOUSE_IN = true;
-                    ControlsTylt.BackColor = Color.WhiteSmoke;
-                    AddAfterBtn.Visible = true;
-                    AddBeforeBtn.Visible = true;
-                }
-            }
 
             return false;
+        }
+
+        /// <summary>
+        /// The level is highlighted and shows its add buttons while it holds the cursor or the
+        /// focus.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool active = __MOUSE_IN || __FOCUS_IN;
+            if (active == __HIGHLIGHTED || IsDisposed || Disposing || Parent == null)
+                return;
+
+            __HIGHLIGHTED = active;
+            ControlsTylt.BackColor = active ? Color.WhiteSmoke : Parent.BackColor;
+            AddAfterBtn.Visible = active;
+            AddBeforeBtn.Visible = active;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            __FOCUS_IN = true;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// The update is posted: hiding an add button that still has the native focus would make
+        /// WinForms select another control in the middle of the focus change.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            __FOCUS_IN = false;
+            if (IsHandleCreated)
+                BeginInvoke(new Action(UpdateHighlight));
         }
 
         public delegate void AddBeforeHandler(object source, EventArgs e);
@@ -117,6 +147,10 @@
             LabelModeCB.DataSource = Enum.GetValues(typeof(NodeDisplayMode));
 
             TypeCB.DataSource = Enum.GetValues(typeof(TreeLevelType));
+
+            __SHORTCUT_TIP.SetToolTip(IndexLbl,
+                "Ctrl+Shift+Up / Down: move this level" + Environment.NewLine +
+                "Ctrl+Shift+PageUp / PageDown: add a level before / after");
         }
 
         /// <summary>
@@ -222,6 +256,33 @@
             ConcatenateCbx.Visible = isSplit;
         }
 
+        /// <summary>
+        /// Shortcuts act like a click on the matching button. The focused field is validated first,
+        /// as it would be on losing the focus, and a key held down acts only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler action = null;
+            switch (keyData)
+            {
+                case SHORTCUT | Keys.Up: action = MoveUpBtn_Click; break;
+                case SHORTCUT | Keys.Down: action = MoveDownBtn_Click; break;
+                case SHORTCUT | Keys.PageUp: action = AddBeforeBtn_Click; break;
+                case SHORTCUT | Keys.PageDown: action = AddAfterBtn_Click; break;
+            }
+
+            // While a list is open, the keys belong to it.
+            ComboBox combo = ActiveControl as ComboBox;
+            if (action == null || (combo != null && combo.DroppedDown))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            bool repeated = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            if (!repeated && Validate())
+                action(this, EventArgs.Empty);
+
+            return true;
+        }
+
         public event AddBeforeHandler AddBefore;
         private void AddBeforeBtn_Click(object sender, EventArgs e) => AddBefore?.Invoke(this, EventArgs.Empty);
 
@@ -246,6 +307,7 @@
             if (disposing)
             {
                 Application.RemoveMessageFilter(this);
+                __SHORTCUT_TIP.Dispose();
 
                 components?.Dispose();
             }
